In low-memory mode the resource cache is released only when a level has been loaded, so a player who stays in one long level gets no further relief until the next load. Please add an option, in seconds, to repeat that release at intervals while a level runs. It should be off by default, so existing games behave exactly as they do now.

Low-memory mode is a plain static flag here. The place where it has an effect is OnLevelWasLoaded, which calls ForceGCCache on the resource manager when the flag is set. That is one release per level load. LateUpdate, which runs while the level is being played, only ticks the task manager. Whatever builds up in the cache during a long level therefore gets no further release from this mode, although long sessions on small devices are where it matters most.

I want a static setting next to IsLowMemoryMod that holds the number of seconds between releases, with zero meaning the present behaviour. A fixed interval switched on for everyone would be simpler, but a forced release can probably cause a visible hitch, and only the game knows whether it can afford one mid-level. Releasing at the moment the flag is switched on would not help either: it gives one extra release and then the same long gap. The setter should only store the value, so it can be used before Start has created any service.

The check belongs at the end of LateUpdate, after the frame's tasks have run. For the clock I prefer a Stopwatch owned by the core, because it measures wall time without depending on what the engine's real-time service exposes. It has to count only while the mode is on and the interval is positive; otherwise it is reset. Without that, turning the mode on after an hour of play would trigger a release at once on the strength of stale time. OnLevelWasLoaded should reset it too, so that a periodic release does not follow right behind the one made on load. I use Reset and Start as separate calls, since Restart is missing from older framework profiles.

Take the mode on and an interval of 60 in a ten-minute level. Today there is one release, on load. With the setting, the first LateUpdate after the load starts the clock, and a release follows on the first LateUpdate at which 60 seconds or more have passed, then again about every minute. With the interval at 0, or at a negative value such as -5, the check returns early and only the release on load remains. With the mode off, an interval of 60 does nothing. After a long stall, such as the application being suspended, there is one release and the clock starts over, not a burst to catch up.

A test should pin down those cases: no periodic release by default, none with the mode off, one once the interval has passed, and a fresh count after a level load. It still has to be checked that ForceGCCache is safe in the middle of a level; it already runs just after a load, so it probably spares what the level is using. MURoot forwards IsLowMemoryMod but will not forward the new setting, so for now a game sets it on MUCore directly.

@@ -19,6 +19,9 @@
 
         private Action mOnReady;
         private bool mDownloading = false;
+
+        private static float s_lowMemoryReleaseInterval = 0f;
+        private readonly System.Diagnostics.Stopwatch mSinceRelease = new System.Diagnostics.Stopwatch();
 
         public static MUCore Start(Action onReady, bool bEditor)
         {
@@ -63,6 +66,16 @@
             set { s_isLowMemoryMod = value; }
         }
 
+        /// <summary>
+        /// Seconds between cache releases while a level runs in low-memory mode. Zero (the
+        /// default) or less releases the cache only when a level has been loaded.
+        /// </summary>
+        public static float LowMemoryReleaseInterval
+        {
+            get { return s_lowMemoryReleaseInterval; }
+            set { s_lowMemoryReleaseInterval = value; }
+        }
+
         public static IMULog GetLogger(string name)
         {
             IMULog log;
@@ -103,10 +116,28 @@
         public void LateUpdate()
         {
             s_taskMgr.Update();
+            ReleaseCacheIfDue();
+        }
+
+        private void ReleaseCacheIfDue()
+        {
+            if (!s_isLowMemoryMod || s_lowMemoryReleaseInterval <= 0f)
+            {
+                mSinceRelease.Reset();
+                return;
+            }
+            if (mSinceRelease.Elapsed.TotalSeconds >= s_lowMemoryReleaseInterval)
+            {
+                s_resMgr.ForceGCCache();
+                mSinceRelease.Reset();
+            }
+            // Does nothing when the clock is already running.
+            mSinceRelease.Start();
         }
 
         public void OnLevelWasLoaded()
         {
+            mSinceRelease.Reset();
             if (s_isLowMemoryMod)
             {
                 s_resMgr.ForceGCCache();
